When a PayPal purchase succeeds, the screen always says "Thank you! Your syncs have been added", whatever was bought. A user who bought a pack cannot see how many syncs they got. A user who bought the unlimited option is told that syncs were added, which is wrong. The success message should state what was credited: the number of syncs, or that unlimited syncs are now enabled.

Today the worker in ShowPaypal reads the checkout fields. When the sale is paid it calls addSyncs with the option_selection1 value. addSyncs does one of two things. If the option starts with "Unlimited", ignoring case, it sets CurrentUser.Unlimited. Otherwise it adds the first run of digits to CurrentUser.Syncs. It returns nothing, so the completion handler only knows the `paid` flag. That is why it can only show one fixed sentence. The screen already knows exactly what it credited and then throws that knowledge away.

The smallest fix is for addSyncs to describe what it did. It becomes a method that returns a short phrase, and the worker keeps that phrase in a local next to `paid`. The completion handler already reads `paid` that way, since RunWorkerCompleted runs after DoWork has finished. I considered re-parsing option_selection1 in the completion handler, but that would repeat the Unlimited and digit rules in two places, and they could drift apart. Letting the method that applies the credit also report it keeps one source of truth. The payment_status condition and the order of server report, credit and local save all stay exactly as they are.

For examples: with option_selection1 "100 syncs", the current message is "Thank you! Your syncs have been added". The new one is "Thank you! 100 syncs have been added". With "Unlimited yearly", the current text still claims syncs were added. The new text reads "Thank you! Unlimited syncs are now enabled". A single sync gets the singular form, "1 sync has been added", so an option like "1 sync" does not read awkwardly. The failure message "The payment was not completed" does not change.

There is one edge case to handle. `paid` is set before addSyncs runs. If addSyncs throws, for example because int.Parse meets an option with no digits, the worker still completes with `paid` true but the phrase is never set. In that case the handler falls back to the existing generic sentence, so nothing worse than today is shown. Nothing outside the screen depends on the message text. PaypalTransactionComplete is still raised in the same place with the same signature, so the subscribers that refresh counters and the home screen are unaffected. The comment above addSyncs has to mention the returned description.

A test on the screen should pin down three things. A completed purchase of "100 syncs" leaves labelMessage reading "Thank you! 100 syncs have been added" and raises Syncs by 100. An "Unlimited" option sets the flag and shows the unlimited message. A non-completed status still shows "The payment was not completed". The existing out-of-syncs tests already reach the paypalScreen field, so such a check probably fits alongside them once the checkout call can be faked.

@@ -34,6 +34,8 @@
             buttonClose.Visible = false;
             // Written on the worker thread and read in the completion handler.
             bool paid = false;
+            // Describes what was credited; stays null if crediting did not finish.
+            string credited = null;
 
             var worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
@@ -45,7 +47,7 @@
                 // A failed server report is ignored, and the syncs are still credited and saved
                 // locally.
                 try { Api.AddUserTransaction(SanderlingUI.CurrentUser, fields); } catch { }
-                addSyncs(fields["option_selection1"]);
+                credited = addSyncs(fields["option_selection1"]);
                 SanderlingUI.LocalStorage.Update(SanderlingUI.CurrentUser);
             };
             worker.RunWorkerCompleted += (s, e) => this.InvokeIfRequired(() =>
@@ -54,7 +56,9 @@
                 buttonClose.Visible = true;
                 if (paid)
                 {
-                    labelMessage.Text = "Thank you! Your syncs have been added";
+                    labelMessage.Text = credited != null
+                        ? "Thank you! " + credited
+                        : "Thank you! Your syncs have been added";
                     if (PaypalTransactionComplete != null) PaypalTransactionComplete();
                 }
                 else
@@ -66,18 +70,20 @@
             worker.RunWorkerAsync();
         }
 
-        private static void addSyncs(string option)
+        private static string addSyncs(string option)
         {
             // An option starting with "Unlimited" in any case sets the flag. Otherwise the first
-            // run of digits is added, so "100 syncs" adds 100.
+            // run of digits is added, so "100 syncs" adds 100. Returns a description of what was
+            // credited for the success message.
             if (option.StartsWith("Unlimited", StringComparison.OrdinalIgnoreCase))
             {
                 SanderlingUI.CurrentUser.Unlimited = true;
+                return "Unlimited syncs are now enabled";
             }
-            else
-            {
-                SanderlingUI.CurrentUser.Syncs += int.Parse(Regex.Match(option, @"\d+").Value);
-            }
+
+            int count = int.Parse(Regex.Match(option, @"\d+").Value);
+            SanderlingUI.CurrentUser.Syncs += count;
+            return count == 1 ? "1 sync has been added" : count + " syncs have been added";
         }
 
         private void close(object sender, EventArgs e)
